The link between a slot kind, the PC-DMIS command type that stores it and the construction method it needs is spelled out separately for reading a command, for creating one and for the list of supported types. Nothing keeps the three in step. A kind that is missed in one of them can be read but not recreated, or can leave an unfilled command in the part program. State this relationship once per kind, and have reading, creating and the supported list all follow it. Results for all nine existing kinds and for unsupported types must stay the same.

The class translates between three things: a `ConstructedSlotTypeEnum` value, an `OBTYPE` command type and, for some kinds, a construction method. That translation is the core of what it does, yet no single place states it. `FromPcdmisCommand` holds it as a chain of nine comparisons on `cmd.Type`, `CreateCommand` holds the reverse as nine comparisons on `Type`, and `SupportedCommandTypes` lists the nine command types a third time. The summary above the list even says that its entries match the branches of the other two, so the agreement rests on a comment and on whoever edits the file next.

The three copies can fail in different ways when they drift. If a kind is present in the reading chain but missing from the creating chain, a slot reads fine and `CreateCommand` then returns null. If it is present in both chains but missing from the list, the outcome is worse. `CreateCommand` adds the command first, then calls `ToPcdmisCommand`, which refuses a type outside the list, and its result is ignored. The part program keeps a command that nobody has filled, and the caller gets it back as if all were well.

Nothing is wrong with the nine kinds as they stand. I have compared the pairs in both chains and they agree, and the list has the same nine types. So this is a rewrite of how the knowledge is held, and the bar is that no caller can tell the difference. I want the next change to a slot kind to be one line, with no way to do only a third of it.

The shape I settle on is a small private class, `SlotKind`, holding the slot type, the command type and an action that attaches the construction method, plus a static list, `slotKinds`, with one entry per kind. Reading searches the list by command type, creating searches it by slot type, and the supported list is projected from it. Each entry reads as a row, which also makes a wrong pairing much easier to spot than it is across two chains some distance apart.

A pair of switch statements would be shorter than the present chains, but it would still state the pairing twice and leave the supported list as a third copy. Two dictionaries keyed in opposite directions have the same flaw unless one is built from the other, and with nine entries a keyed lookup buys nothing. A plain list searched with `Find` is enough, and `List` comes from a namespace the file already uses for `SupportedCommandTypes`, so no new import is needed.

The construction method needs some care. Best-fit kinds attach a `SlotBestFitMethod`, cast kinds attach a `CastMethod`, and round and projected kinds attach nothing. I must not put a ready-made method object in the shared list, because every slot of that kind would then hold the same instance, and state read for one could show up in another. The entry therefore holds an action that creates a new object each time it runs, just as each branch does with `new` today.

I use an action on the slot rather than a function returning a method. The assignment to `ConstructedMethod` then stays in code of this class, in the same form as now, and the list does not have to name the declared type of that property, which belongs to the base class. Two short static helpers, `attachBestFitMethod` and `attachCastMethod`, do the work, and the entries refer to them by name. For round and projected kinds the entry carries null.

That null has to mean exactly what the missing assignment means now. Today a round or projected command leaves whatever method the slot already has, as the summary on the method says. Clearing it would be a change in results, and this task does not ask for one. So the reading code runs the action only when there is one, and otherwise leaves `ConstructedMethod` alone. That summary remains true word for word.

Take a command of type `BESTFIT_SQUARE_SLOT_RESTRAINED_CONST`. At present it falls through six comparisons, matches the seventh, sets `Type` to `CONST_BFRE_SQSLOT` and assigns a new `SlotBestFitMethod`. With the list, the search returns the entry with that command type, `Type` takes the same `CONST_BFRE_SQSLOT`, and `attachBestFitMethod` assigns a new `SlotBestFitMethod`. Both then go on to the base read in the same state. Going the other way, a slot of type `CONST_BFRE_SQSLOT` adds a `BESTFIT_SQUARE_SLOT_RESTRAINED_CONST` command before and after.

For a command type that is not a slot at all, the present chain ends in its last `else` and returns false with `Type` and `ConstructedMethod` untouched. In the new code `Find` returns null, since `SlotKind` is a class, and the method returns false before any assignment. Making `SlotKind` a struct would break this quietly: `Find` would return a default value and there would be no clear sign of a miss. That is why it is a class.

In `CreateCommand` the order matters as well. `PartProgram` is stored before the kind is looked at, so even a slot whose `Type` matches no kind ends up with its part program set and a null result. I place the lookup after that assignment and return null when there is no entry, which keeps both effects. When there is an entry, the command is added with the same `true` argument, and the existing check on `PcdCmd` still stands in front of `ToPcdmisCommand` in case the program itself gives nothing back.

`SupportedCommandTypes` builds a fresh list on each read, and I keep that. `ConvertAll` returns a new `List<OBTYPE>` every time, so a caller that changes the list it receives affects neither the class nor other callers. The entries follow the order of the present list, so anyone who walks it sees the same sequence. Its summary can no longer speak of matching branches, because there are none, and the summary of `CreateCommand` should likewise refer to the list of kinds. The header comment gains a sentence on where the pairing lives.

The list is static and read-only, its entries have read-only fields, and the helpers touch only the slot they are given. Sharing it among all slots is therefore safe, and nothing about one slot can leak into another. `CreateCommand` compares against the `Type` property rather than the backing field, as the chain does.

A test should pin down the pairing in both directions. For each type in `SupportedCommandTypes`, a command of that type should read to the expected slot kind, and a slot of that kind should ask the program for the same command type again. It should check that best-fit and cast kinds receive a new method object on each read, that round and projected kinds keep a method assigned beforehand, that an unknown command type returns false without altering `Type`, and that the supported list has nine entries in the present order. Faking the command and part program interfaces is probably enough for this.

@@ -1,6 +1,8 @@
 /*
  * Wraps a slot construction from a PC-DMIS part program so it can be read from a command,
- * compared, copied and written back as a new command. FromPcdmisCommand maps the command's object
+ * compared, copied and written back as a new command. The slotKinds list pairs every slot kind with
+ * its object type and construction method, and is the only place to extend for a new kind.
+ * FromPcdmisCommand maps the command's object
  * type to a slot kind, attaches a construction method for best-fit and cast kinds, lets the base
  * class read the shared fields, then parses axis lengths and two orientation vectors.
  * CreateCommand turns the slot kind back into an object type, adds that command to the program and
@@ -23,6 +25,24 @@
 	public class ConstructedSlot : ConstructedFeature
 	{
 		/// <summary>
+		/// Describes one slot kind: the command type that stores it and the action that gives a
+		/// slot its construction method. AttachMethod is null for kinds that set no method.
+		/// </summary>
+		private class SlotKind
+		{
+			public readonly ConstructedSlotTypeEnum Type;
+			public readonly OBTYPE CommandType;
+			public readonly Action<ConstructedSlot> AttachMethod;
+
+			public SlotKind(ConstructedSlotTypeEnum type, OBTYPE commandType, Action<ConstructedSlot> attachMethod)
+			{
+				Type = type;
+				CommandType = commandType;
+				AttachMethod = attachMethod;
+			}
+		}
+
+		/// <summary>
 		/// Theoretical and measured major/minor axis values, stored in the command's MAJ_AXIS,
 		/// MIN_AXIS, FETP_MAJ and FETP_MIN fields; they stay 0.0 until set or parsed.
 		/// </summary>
@@ -44,6 +64,22 @@
 		private ConstructedSlotTypeEnum type = ConstructedSlotTypeEnum.CONST_BFRE_SLOT;
 		private InOutTypeEnum inOutType = InOutTypeEnum.OUT;
 
+		/// <summary>
+		/// The only statement of which slot kind belongs to which command type. Reading, creating
+		/// and SupportedCommandTypes all use it; the order here is the order of that list.
+		/// </summary>
+		private static readonly List<SlotKind> slotKinds = new List<SlotKind> {
+			new SlotKind(ConstructedSlotTypeEnum.CONST_ROUND_SLOT, OBTYPE.ROUND_SLOT_CONST, null),
+			new SlotKind(ConstructedSlotTypeEnum.CONST_BF_SLOT, OBTYPE.BESTFIT_SLOT_CONST, attachBestFitMethod),
+			new SlotKind(ConstructedSlotTypeEnum.CONST_BFRE_SLOT, OBTYPE.BESTFIT_SLOT_RESTRAINED_CONST, attachBestFitMethod),
+			new SlotKind(ConstructedSlotTypeEnum.CONST_PROJ_SLOT, OBTYPE.PROJ_SLOT_CONST, null),
+			new SlotKind(ConstructedSlotTypeEnum.CONST_CAST_SLOT, OBTYPE.CAST_SLOT_CONST, attachCastMethod),
+			new SlotKind(ConstructedSlotTypeEnum.CONST_BF_SQSLOT, OBTYPE.BESTFIT_SQUARE_SLOT_CONST, attachBestFitMethod),
+			new SlotKind(ConstructedSlotTypeEnum.CONST_BFRE_SQSLOT, OBTYPE.BESTFIT_SQUARE_SLOT_RESTRAINED_CONST, attachBestFitMethod),
+			new SlotKind(ConstructedSlotTypeEnum.CONST_PROJ_SQSLOT, OBTYPE.PROJ_SQUARE_SLOT_CONST, null),
+			new SlotKind(ConstructedSlotTypeEnum.CONST_CAST_SQSLOT, OBTYPE.CAST_SQUARE_SLOT_CONST, attachCastMethod)
+		};
+
 		public ConstructedSlotTypeEnum Type
 		{
 			get { return type; }
@@ -94,24 +130,13 @@
 
 		/// <summary>
 		/// Builds a fresh list on each read; ToPcdmisCommand refuses any command whose type is not
-		/// in it, and the nine entries match the nine branches of FromPcdmisCommand and
-		/// CreateCommand.
+		/// in it. The entries are the command types of slotKinds, in the same order.
 		/// </summary>
 		public override List<OBTYPE> SupportedCommandTypes
 		{
 			get
 			{
-				return new List<OBTYPE> {
-					OBTYPE.ROUND_SLOT_CONST,
-					OBTYPE.BESTFIT_SLOT_CONST,
-					OBTYPE.BESTFIT_SLOT_RESTRAINED_CONST,
-					OBTYPE.PROJ_SLOT_CONST,
-					OBTYPE.CAST_SLOT_CONST,
-					OBTYPE.BESTFIT_SQUARE_SLOT_CONST,
-					OBTYPE.BESTFIT_SQUARE_SLOT_RESTRAINED_CONST,
-					OBTYPE.PROJ_SQUARE_SLOT_CONST,
-					OBTYPE.CAST_SQUARE_SLOT_CONST
-				};
+				return slotKinds.ConvertAll(entry => entry.CommandType);
 			}
 		}
 
@@ -169,6 +194,20 @@
 			inOutType = InOutTypeEnum.OUT;
 		}
 
+		/// <summary>
+		/// The attach helpers create a new method object on every call, so slots of the same kind
+		/// never share one.
+		/// </summary>
+		private static void attachBestFitMethod(ConstructedSlot slot)
+		{
+			slot.ConstructedMethod = new SlotBestFitMethod();
+		}
+
+		private static void attachCastMethod(ConstructedSlot slot)
+		{
+			slot.ConstructedMethod = new CastMethod();
+		}
+
 		public override object Clone()
 		{
 			return new ConstructedSlot(this);
@@ -210,52 +249,16 @@
 		/// </summary>
 		public override bool FromPcdmisCommand(Command cmd)
 		{
-			if ((OBTYPE)cmd.Type == OBTYPE.ROUND_SLOT_CONST)
-			{
-				Type = ConstructedSlotTypeEnum.CONST_ROUND_SLOT;
-			}
-			else if ((OBTYPE)cmd.Type == OBTYPE.BESTFIT_SLOT_CONST)
-			{
-				Type = ConstructedSlotTypeEnum.CONST_BF_SLOT;
-				ConstructedMethod = new SlotBestFitMethod();
-			}
-			else if ((OBTYPE)cmd.Type == OBTYPE.BESTFIT_SLOT_RESTRAINED_CONST)
-			{
-				Type = ConstructedSlotTypeEnum.CONST_BFRE_SLOT;
-				ConstructedMethod = new SlotBestFitMethod();
-			}
-			else if ((OBTYPE)cmd.Type == OBTYPE.PROJ_SLOT_CONST)
-			{
-				Type = ConstructedSlotTypeEnum.CONST_PROJ_SLOT;
-			}
-			else if ((OBTYPE)cmd.Type == OBTYPE.CAST_SLOT_CONST)
-			{
-				Type = ConstructedSlotTypeEnum.CONST_CAST_SLOT;
-				ConstructedMethod = new CastMethod();
-			}
-			else if ((OBTYPE)cmd.Type == OBTYPE.BESTFIT_SQUARE_SLOT_CONST)
-			{
-				Type = ConstructedSlotTypeEnum.CONST_BF_SQSLOT;
-				ConstructedMethod = new SlotBestFitMethod();
-			}
-			else if ((OBTYPE)cmd.Type == OBTYPE.BESTFIT_SQUARE_SLOT_RESTRAINED_CONST)
-			{
-				Type = ConstructedSlotTypeEnum.CONST_BFRE_SQSLOT;
-				ConstructedMethod = new SlotBestFitMethod();
-			}
-			else if ((OBTYPE)cmd.Type == OBTYPE.PROJ_SQUARE_SLOT_CONST)
-			{
-				Type = ConstructedSlotTypeEnum.CONST_PROJ_SQSLOT;
-			}
-			else if ((OBTYPE)cmd.Type == OBTYPE.CAST_SQUARE_SLOT_CONST)
-			{
-				Type = ConstructedSlotTypeEnum.CONST_CAST_SQSLOT;
-				ConstructedMethod = new CastMethod();
-			}
-			else
-			{
+			var commandType = (OBTYPE)cmd.Type;
+			var kind = slotKinds.Find(entry => entry.CommandType == commandType);
+
+			if (kind == null)
 				return false;
-			}
+
+			Type = kind.Type;
+
+			if (kind.AttachMethod != null)
+				kind.AttachMethod(this);
 
 			// The base read runs only after the type is accepted, and its failure fails the whole
 			// read.
@@ -395,8 +398,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for a disabled feature when AddOnlyIfEnabled is set, or when Type matches
-		/// none of the nine kinds. PartProgram is stored before the command is added and filled.
+		/// Returns null for a disabled feature when AddOnlyIfEnabled is set, or when Type has no
+		/// entry in slotKinds. PartProgram is stored before the command is added and filled.
 		/// The result of ToPcdmisCommand is ignored.
 		/// </summary>
 		public override Command CreateCommand(PartProgram partProgram)
@@ -404,44 +407,12 @@
 			if (Disabled && AddOnlyIfEnabled) return null;
 
 			PartProgram = partProgram;
-			Command PcdCmd = null;
-
-			if (Type == ConstructedSlotTypeEnum.CONST_ROUND_SLOT)
-			{
-				PcdCmd = partProgram.Commands.Add(OBTYPE.ROUND_SLOT_CONST, true);
-			}
-			else if (Type == ConstructedSlotTypeEnum.CONST_BF_SLOT)
-			{
-				PcdCmd = partProgram.Commands.Add(OBTYPE.BESTFIT_SLOT_CONST, true);
-			}
-			else if (Type == ConstructedSlotTypeEnum.CONST_BFRE_SLOT)
-			{
-				PcdCmd = partProgram.Commands.Add(OBTYPE.BESTFIT_SLOT_RESTRAINED_CONST, true);
-			}
-			else if (Type == ConstructedSlotTypeEnum.CONST_PROJ_SLOT)
-			{
-				PcdCmd = partProgram.Commands.Add(OBTYPE.PROJ_SLOT_CONST, true);
-			}
-			else if (Type == ConstructedSlotTypeEnum.CONST_CAST_SLOT)
-			{
-				PcdCmd = partProgram.Commands.Add(OBTYPE.CAST_SLOT_CONST, true);
-			}
-			else if (Type == ConstructedSlotTypeEnum.CONST_BF_SQSLOT)
-			{
-				PcdCmd = partProgram.Commands.Add(OBTYPE.BESTFIT_SQUARE_SLOT_CONST, true);
-			}
-			else if (Type == ConstructedSlotTypeEnum.CONST_BFRE_SQSLOT)
-			{
-				PcdCmd = partProgram.Commands.Add(OBTYPE.BESTFIT_SQUARE_SLOT_RESTRAINED_CONST, true);
-			}
-			else if (Type == ConstructedSlotTypeEnum.CONST_PROJ_SQSLOT)
-			{
-				PcdCmd = partProgram.Commands.Add(OBTYPE.PROJ_SQUARE_SLOT_CONST, true);
-			}
-			else if (Type == ConstructedSlotTypeEnum.CONST_CAST_SQSLOT)
-			{
-				PcdCmd = partProgram.Commands.Add(OBTYPE.CAST_SQUARE_SLOT_CONST, true);
-			}
+			var kind = slotKinds.Find(entry => entry.Type == Type);
+
+			if (kind == null)
+				return null;
+
+			Command PcdCmd = partProgram.Commands.Add(kind.CommandType, true);
 
 			if (PcdCmd != null)
 			{
